The calculation tests check only a single run of the calc command, except for the yssh indicator row. Nothing shows that calculating an already calculated settlement or audit a second time gives the same prices, totals, material quantities and period splits, instead of adding to what the first run stored. The main settlement test also packs five unrelated checks, including the empty project, into one fact. The settlement path, the js2sh conversion and the save-and-recalculate steps are copied into several tests. Cover re-running across these cases, give the empty project its own test, and share the repeated setup.

Each test here builds its project with the calc command through the `Calc` helper, which writes a fresh out.json and reopens it. Only one test, the yssh one, takes a calculated project, saves it with `IOFunctions_STD.GetInstance().SaveFile(data.Project.GcGuid, again, true)` and runs calc on it again. It then checks that the indicator row's quantity stays at 2 rather than growing. That is the only place the file guards against results piling up across runs.

Values that are summed are the ones most likely to pile up. On the settlement these are the material quantity, which is 2 from quota 1-1 plus 1 from quota 1-2 for a total of 3. The same goes for its period split of 1.8 and 1.2, the FBFX sum of 300 and the rolled-up 2534 on 主楼 and the project. None of them is checked after a second run. If the engine added to a stored material quantity instead of resetting it, a rerun would report 6 with periods 3.6 and 2.4. The current tests would not notice, because every settlement assertion runs on a first calculation. The same holds for the audit side, where the bill-level content Hl of 0.2 is a quotient of two quantities, 2 over 10. It also holds for the period quantities derived from a quota's own LstFqGcl, where period 2 gets 4 × 0.4 = 1.6 and period 1 gets 1.4. Saved output becomes input again in normal use, so this is the gap to close.

To check the rerun without writing every settlement assertion twice, I split the body of `SettlementPricesRowsTotalsTheUnitsAndRollsThemUp` into three static helpers. One checks the 土建 rows, one the unit and project totals, and one the single material. The first-run fact calls all three, and a new rerun fact calls the same three on a recalculated project. The assertions stay exactly as they are. They only move, with their explanatory comments, so no check is loosened. I sharpen the rows helper with one more check: the contract-external bill 010101002001 totals 100. The existing FBFX comment already says this ("200 from bill 010101001001 plus 100 from the contract-external bill"), but no assertion pins it down.

The empty-project assertion has nothing to do with settlement rows, so it becomes its own fact. It can then also check that recalculating an empty result still gives 0. With that check sitting at the end of the settlement test, a failure in any earlier settlement assertion would hide whether the empty case works.

Saving and recalculating becomes a `Recalc` helper that takes the calculated `GlobalZaoJia`, saves it to a fresh again.json and passes that path to `Calc`. It does exactly what the yssh test does inline now, so that test switches to it. The comment "The calculated project is saved and calculated a second time." moves into the helper's summary. I considered adding an overload of `Calc` that takes a `GlobalZaoJia`, but `Calc` is documented as running the command on a project path, and mixing the two would blur that contract. A separate name makes the second run visible at the call site.

The js2sh conversion appears four times, each time as a `Path.Combine` of a fresh `TestProjects.NewDir()` and "audit.json" followed by an `Assert.Equal(0, ConvertCommand.Run(...))`. I fold it into `ToAudit`, which returns the audit path and keeps the non-zero-exit assertion, so a failing conversion still fails the test before anything is opened. The audit test that declared a separate `dir` variable only used it for that path, so nothing is lost. The budget test and the composition-rules test both open the audit with `JsshHost.Open` after converting. They keep doing so on the returned path. The settlement-audit test edits the settlement's JSON before converting, so there `ToAudit` is called on the already rewritten file, and the order stays the same.

The example path "calc/settlement.json" is written out in eight places. I name it once as a constant, `Settlement`. No member of the class has that name, only method names containing the word, so nothing clashes. "calc/empty.json" and "calc/yssh.json" are each used once and stay literal.

For the audit rerun, the audit test already checks the measure item at 1000, the bill at 200, the unit at 1300, the project at 2534 and the Hl of 0.2 on the first run. I add the 安装 unit's audited 1234 and 主楼's 2534, which follow from 2534 = 1300 + 1234. The project rolls up through 主楼 exactly as on the settlement side. Then the test reruns the calculated audit with `Recalc` and repeats the row, unit, project and Hl checks. Here the rerun is most likely to go wrong, because the bill-level composition is rebuilt from quota compositions each time.

For the yssh test, the rerun already checks the indicator quantity. I add the two totals that were checked on the first run, 9500 for the unit and 10000 for the project. A second run could keep the indicator right and still double a total.

`SettlementUnitsRollQuotaCompositionsUpToTheBill` checks that the bill's composition has content 0.2 and quantity 0.2 after one run. I reuse its `data` for a rerun and check the same pair. A rollup that appended instead of replacing would show up either as a second entry, which `Single` rejects, or as 0.4.

The period test rewrites quota 1-1 to carry LstFqGcl with results 1 and 4. The material then gets 1.4 in period 1 and 1.6 in period 2, out of a total of 3. I keep the first-run assertion. I also hold the `GlobalZaoJia` so the project can be recalculated, then check 3, 1.4 and 1.6 again. The LstFqGcl entries are part of the saved quota, so the second run should derive the same split. If periods were stored and added to, period 2 would read 3.2.

I leave the budget-side test's assertions alone apart from the shared setup. Its audit branch sets IsHtn by hand before saving, and I have no grounds to add a second ys run there beyond what it already pins.

A second run opens another project alongside the first. The yssh test already does this with `SaveFile` followed by `Calc`, so the host evidently allows it. The helpers only ever look up units by name in the `GlobalZaoJia` they are given, so the two loaded projects cannot be confused.

The class-level summary describing settlement.json stays correct, since the constant points at the same file. No helper that other code might call is renamed. `Calc`, `Unit` and `Row` keep their signatures, and the new helpers are private and static like them.

@@ -20,6 +20,8 @@
     /// GCZJTCH = F3; unit 安装 with a GCZJ/GCZJTCH row of 1234.</summary>
     public class CalcTests
     {
+        private const string Settlement = "calc/settlement.json";
+
         /// <summary>
         /// Runs the calc command into a fresh out.json and reopens it. A non-zero exit fails the
         /// test before anything is read. The optional extra argument goes after the output path.
@@ -39,51 +41,115 @@
         /// </summary>
         private static ZaoJia_GC_Zhys Row(ZaoJia_GcBase gc, string bh) => gc.GetFbfxList().Concat(gc.GetCsxmList()).First(o => (o.Bh ?? o.Mc) == bh);
 
-        [Fact]
-        public void SettlementPricesRowsTotalsTheUnitsAndRollsThemUp()
-        {
-            GlobalZaoJia data = Calc(TestProjects.CopyExample("calc/settlement.json"));
-            ZaoJia_GcBase tj = Unit(data, "土建");
+        /// <summary>
+        /// Converts a settlement into an audit project with the js2sh command and returns the audit
+        /// file's path. A non-zero exit fails the test before anything is read.
+        /// </summary>
+        private static string ToAudit(string settlement)
+        {
+            string audit = Path.Combine(TestProjects.NewDir(), "audit.json");
+            Assert.Equal(0, ConvertCommand.Run(new[] { "convert", "js2sh", settlement, audit }));
+            return audit;
+        }
+
+        /// <summary>
+        /// Saves an already calculated project to a fresh again.json and runs the calc command on it
+        /// a second time, so a test can check that nothing piles up from the first run.
+        /// </summary>
+        private static GlobalZaoJia Recalc(GlobalZaoJia data)
+        {
+            string again = Path.Combine(TestProjects.NewDir(), "again.json");
+            IOFunctions_STD.GetInstance().SaveFile(data.Project.GcGuid, again, true);
+            return Calc(again);
+        }
+
+        /// <summary>The priced rows of unit 土建 after a settlement calc.</summary>
+        private static void AssertSettlementRows(ZaoJia_GcBase tj)
+        {
             // The measure item is priced off base 10000 at 10%: 10000 × 0.1 = 1000, which is both
             // its unit price and its total.
             Assert.Equal((1000m, 1000m), (Row(tj, "安全文明施工费").GetJsCommon().Dj, Row(tj, "安全文明施工费").GetJsCommon().Hj));
             // Quota 1-1 costs 0.4 × 100 = 40 per unit, and 5 × 40 = 200. The bill's total is
             // exactly that quota total.
             Assert.Equal((40m, 200m, 200m), (Row(tj, "1-1").GetJsCommon().Dj, Row(tj, "1-1").GetJsCommon().Hj, Row(tj, "010101001001").GetJsCommon().Hj));
-            var t = tj.GetJsCommon();
+            // The contract-external bill makes up the other 100 of the FBFX sum.
+            Assert.Equal(100m, Row(tj, "010101002001").GetJsCommon().Hj);
+        }
+
+        /// <summary>The unit totals of a settlement calc and their rollup to 主楼 and the project.</summary>
+        private static void AssertSettlementTotals(GlobalZaoJia data)
+        {
+            var t = Unit(data, "土建").GetJsCommon();
             // FBFX is 200 from bill 010101001001 plus 100 from the contract-external bill, giving
             // 300. Adding the 1000 of measures makes 1300.
             Assert.Equal((300m, 1000m, 1300m, 1300m), (t.JeWithoutRcjTz.FbfxHj, t.JeWithoutRcjTz.CsxmHj, t.JeWithoutRcjTz.Hj, t.Zzj));
             Assert.Equal((1234m, 1234m), (Unit(data, "安装").GetJsCommon().JeWithoutRcjTz.Hj, Unit(data, "安装").GetJsCommon().Zzj));
             // The parent unit 主楼 and the project both roll up 1300 + 1234 = 2534.
             Assert.Equal((2534m, 2534m), (Unit(data, "主楼").GetJsCommon().Zzj, data.Project.GetJsCommon().Zzj));
-
+        }
+
+        /// <summary>The single material of a settlement calc, as unit 土建 uses it.</summary>
+        private static void AssertSettlementMaterial(GlobalZaoJia data)
+        {
             // The project has exactly one material, 综合工日, so Single fails if another material
             // appears.
-            var rcj = data.Project.GetXmRcjList().Single().GetJsDwgcCommon(tj);
+            var rcj = data.Project.GetXmRcjList().Single().GetJsDwgcCommon(Unit(data, "土建"));
             // Its quantity is 2 from quota 1-1 plus 1 from quota 1-2, giving 3, all of it FBFX.
             Assert.Equal((3m, 3m, 0m, true, true, false), (rcj.Sl, rcj.FbfxSl, rcj.CsxmSl, rcj.IsUse, rcj.IsFbfxUse, rcj.IsCsxmUse));
             // The two period quantities add back to the total of 3.
             Assert.Equal((1.8m, 1.2m), (rcj.DicFqData[1].Sl, rcj.DicFqData[2].Sl));
-
-            // A project with no rows still calculates, and its total is 0.
-            Assert.Equal(0m, Calc(TestProjects.CopyExample("calc/empty.json")).Project.GetJsCommon().Zzj);
+        }
+
+        [Fact]
+        public void SettlementPricesRowsTotalsTheUnitsAndRollsThemUp()
+        {
+            GlobalZaoJia data = Calc(TestProjects.CopyExample(Settlement));
+            AssertSettlementRows(Unit(data, "土建"));
+            AssertSettlementTotals(data);
+            AssertSettlementMaterial(data);
+        }
+
+        [Fact]
+        public void CalculatingASettlementAgainLeavesItsResultsUnchanged()
+        {
+            // The prices, totals, material quantity and period split come out the same on the
+            // second run instead of being added to what the first run stored.
+            GlobalZaoJia data = Recalc(Calc(TestProjects.CopyExample(Settlement)));
+            AssertSettlementRows(Unit(data, "土建"));
+            AssertSettlementTotals(data);
+            AssertSettlementMaterial(data);
+        }
+
+        [Fact]
+        public void AProjectWithNoRowsCalculatesToZero()
+        {
+            // A project with no rows still calculates, and its total is 0, also when calculated again.
+            GlobalZaoJia data = Calc(TestProjects.CopyExample("calc/empty.json"));
+            Assert.Equal(0m, data.Project.GetJsCommon().Zzj);
+            Assert.Equal(0m, Recalc(data).Project.GetJsCommon().Zzj);
         }
 
         [Fact]
         public void AuditCalculatesTheAuditedValuesAndTakesTheOverallPlanningTotal()
         {
-            string dir = TestProjects.NewDir(), audit = Path.Combine(dir, "audit.json");
             // js2sh turns the settlement into an audit project, which the same calc command then
             // prices on its audit side.
-            Assert.Equal(0, ConvertCommand.Run(new[] { "convert", "js2sh", TestProjects.CopyExample("calc/settlement.json"), audit }));
-            GlobalZaoJia data = Calc(audit);
+            GlobalZaoJia data = Calc(ToAudit(TestProjects.CopyExample(Settlement)));
             ZaoJia_GcBase tj = Unit(data, "土建");
             Assert.Equal((1000m, 200m), (Row(tj, "安全文明施工费").GetShCommon().Hj, Row(tj, "010101001001").GetShCommon().Hj));
             Assert.Equal((1300m, 2534m), (tj.GetShCommon().Zzj, data.Project.GetShCommon().Zzj));
+            // The audited 1300 and 1234 roll up through the parent unit 主楼 to 2534.
+            Assert.Equal((1234m, 2534m), (Unit(data, "安装").GetShCommon().Zzj, Unit(data, "主楼").GetShCommon().Zzj));
             // The bill-level composition content is the composition quantity over the bill
             // quantity: 2 / 10 = 0.2.
             Assert.Equal(0.2m, tj.GetDezcDic()[Row(tj, "010101001001").Id].Single().GetShCommon().Hl);
+
+            // calculated again, the audited values and the rebuilt bill-level composition stay the same
+            data = Recalc(data);
+            tj = Unit(data, "土建");
+            Assert.Equal((1000m, 200m), (Row(tj, "安全文明施工费").GetShCommon().Hj, Row(tj, "010101001001").GetShCommon().Hj));
+            Assert.Equal((1300m, 2534m), (tj.GetShCommon().Zzj, data.Project.GetShCommon().Zzj));
+            Assert.Equal(0.2m, tj.GetDezcDic()[Row(tj, "010101001001").Id].Single().GetShCommon().Hl);
         }
 
         [Fact]
@@ -91,13 +157,12 @@
         {
             // The "ys" argument selects the budget-side engine. It prices only the
             // contract-external rows, so the in-contract rows stay at 0.
-            ZaoJia_GcBase tj = Unit(Calc(TestProjects.CopyExample("calc/settlement.json"), "ys"), "土建");
+            ZaoJia_GcBase tj = Unit(Calc(TestProjects.CopyExample(Settlement), "ys"), "土建");
             Assert.Equal((100m, 100m), (Row(tj, "1-2").GetJsCommon().Dj, Row(tj, "010101002001").GetJsCommon().Hj));
             Assert.Equal((0m, 0m), (Row(tj, "1-1").GetJsCommon().Dj, Row(tj, "安全文明施工费").GetJsCommon().Hj));
 
             // on an audit the rows brought into the contract by the audit are left to the audit engine
-            string audit = Path.Combine(TestProjects.NewDir(), "audit.json");
-            Assert.Equal(0, ConvertCommand.Run(new[] { "convert", "js2sh", TestProjects.CopyExample("calc/settlement.json"), audit }));
+            string audit = ToAudit(TestProjects.CopyExample(Settlement));
             GlobalZaoJia data = JsshHost.Open(audit);
             tj = Unit(data, "土建");
             // Both the bill and its quota are marked in-contract on the audit side, so the budget
@@ -120,10 +185,11 @@
             Assert.Equal((9500m, 10000m), (tj.Zzj, data.Project.Zzj));
 
             // calculated again, the indicator row's quantities are summed afresh
-            string again = Path.Combine(TestProjects.NewDir(), "again.json");
-            // The calculated project is saved and calculated a second time.
-            IOFunctions_STD.GetInstance().SaveFile(data.Project.GcGuid, again, true);
-            var zbclAgain = ((IEnumerable)Unit(Calc(again), "土建").GcData(EpDataType.GcZbcl)).Cast<ZaoJia_GC_Zbcl>().Single();
+            GlobalZaoJia again = Recalc(data);
+            ZaoJia_GcBase tjAgain = Unit(again, "土建");
+            var zbclAgain = ((IEnumerable)tjAgain.GcData(EpDataType.GcZbcl)).Cast<ZaoJia_GC_Zbcl>().Single();
+            // The totals do not grow on the second run either.
+            Assert.Equal((9500m, 10000m), (tjAgain.Zzj, again.Project.Zzj));
             // The quantity stays 2 on the second run rather than growing, because it is summed
             // again from the rows.
             Assert.Equal((2m, 2m), (zbclAgain.Sl, zbclAgain.FbfxSl));
@@ -132,36 +198,46 @@
         [Fact]
         public void SettlementUnitsRollQuotaCompositionsUpToTheBill()
         {
-            GlobalZaoJia data = Calc(TestProjects.CopyExample("calc/settlement.json"));
+            GlobalZaoJia data = Calc(TestProjects.CopyExample(Settlement));
             ZaoJia_GcBase tj = Unit(data, "土建");
             Assert.IsType<JsGcFunctions>(CommonFunctions_STD.GetInstance().GetGcFunctions(tj));
             var qdDezc = tj.GetDezcDic()[Row(tj, "010101001001").Id].Single();
             Assert.Equal((0.2m, 0.2m), (qdDezc.GetJsCommon().Hl, qdDezc.Sl));
+
+            // calculated again, the bill still holds one composition with the same content and quantity
+            tj = Unit(Recalc(data), "土建");
+            qdDezc = tj.GetDezcDic()[Row(tj, "010101001001").Id].Single();
+            Assert.Equal((0.2m, 0.2m), (qdDezc.GetJsCommon().Hl, qdDezc.Sl));
         }
 
         [Fact]
         public void QuotasInPeriodsGiveTheirCompositionsPeriodQuantitiesByContent()
         {
-            string project = TestProjects.CopyExample("calc/settlement.json");
+            string project = TestProjects.CopyExample(Settlement);
             // This gives quota 1-1 the period quantities 1 and 4. Period 2 then gets 4 × 0.4 =
             // 1.6, and period 1 holds the rest of the total 3. The Replace only takes effect if
             // the JSON text matches exactly.
             File.WriteAllText(project, File.ReadAllText(project).Replace("\"Sl\": 5", "\"Sl\": 5, \"LstFqGcl\": [{ \"Fq\": 1, \"FqResult\": 1 }, { \"Fq\": 2, \"FqResult\": 4 }]"));
-            ZaoJia_GcBase tj = Unit(Calc(project), "土建");
+            GlobalZaoJia data = Calc(project);
+            ZaoJia_GcBase tj = Unit(data, "土建");
             var rcj = tj.GetXmRcjList().Single().GetJsDwgcCommon(tj);
             Assert.Equal((3m, 1.4m, 1.6m), (rcj.Sl, rcj.DicFqData[1].Sl, rcj.DicFqData[2].Sl));
+
+            // calculated again, the period quantities are derived afresh from the quota's periods
+            tj = Unit(Recalc(data), "土建");
+            rcj = tj.GetXmRcjList().Single().GetJsDwgcCommon(tj);
+            Assert.Equal((3m, 1.4m, 1.6m), (rcj.Sl, rcj.DicFqData[1].Sl, rcj.DicFqData[2].Sl));
         }
 
         [Fact]
         public void AuditOfASettlementKeepsTheUnitsContractAndPeriods()
         {
-            string settlement = TestProjects.CopyExample("calc/settlement.json"), audit = Path.Combine(TestProjects.NewDir(), "audit.json");
+            string settlement = TestProjects.CopyExample(Settlement);
             // Fixes the measure item's amount at 300, which the audit must carry over in place of
             // the 1000 computed from the base.
             File.WriteAllText(settlement, File.ReadAllText(settlement).Replace("\"Jsjc\": \"10000\",", "\"Jsjc\": \"10000\", \"JsType\": 1,")
                 .Replace("\"Mc\": \"安全文明施工费\",", "\"Mc\": \"安全文明施工费\", \"Zhdj\": 300, \"Zhhj\": 300,"));
-            Assert.Equal(0, ConvertCommand.Run(new[] { "convert", "js2sh", settlement, audit }));
-            ZaoJia_GcBase tj = Unit(Calc(audit), "土建");
+            ZaoJia_GcBase tj = Unit(Calc(ToAudit(settlement)), "土建");
             // Both the submitted and the audited sides keep the settlement's two periods.
             Assert.Equal((300m, 2, 2), (Row(tj, "安全文明施工费").GetShCommon().Hj, tj.SsfqNum(), tj.ShfqNum()));
         }
@@ -169,8 +245,7 @@
         [Fact]
         public void AuditPricesTheCompositionsItsRulesLetItAndTakesTheAuditedOtherItems()
         {
-            string audit = Path.Combine(TestProjects.NewDir(), "audit.json");
-            Assert.Equal(0, ConvertCommand.Run(new[] { "convert", "js2sh", TestProjects.CopyExample("calc/settlement.json"), audit }));
+            string audit = ToAudit(TestProjects.CopyExample(Settlement));
             GlobalZaoJia data = JsshHost.Open(audit);
             ZaoJia_GcBase tj = Unit(data, "土建");
             // A composition marked 合同内 is not priced by the audit, so quota 1-1 ends with unit
